Clicking "Add new" (or pressing Shift+Return) in the replay signal table appends a row, but focus stays wherever it was. The user has to find the new row and click into it before typing. The new row should be focused with its step time ready to edit.

Today `constantValueGridButtonControl_NewClicked` asks the `ReplaySignalEntityWrapper` for a new lookup table element and calls `RefreshData()` on the view when it gets one back. It does nothing else. The grid keeps its previous focused row and selection, and no editor is open. With a long table, the new row can end up off screen. Adding a sample therefore always costs an extra search and click. The Shift+Return shortcut in `constantValueGridButtonControl_ProcessGridKey` runs the same handler but never sets `e.Handled`, so the grid probably still handles Return itself afterwards. That could move focus away or close an editor that was just opened.

The returned `newLookupTableElementWrapper` is the handle I need. I look up its position in `replaySignalBindingSource`, which probably derives from `BindingSource` and wraps `LookupTableElementList`. I then convert that data-source index to a row handle with `GetRowHandle`. This still works if the user has sorted the grid, which a plain "last row" guess would not. I also considered `DataRowCount - 1`, but that assumes the wrapper appends at the end and the view is unsorted. Once the row is found, I focus the grid control itself, because the button click took focus away. Then I clear the old selection, focus and select the new row, make `timeValueGridColumn` the focused column, and call `ShowEditor()`. The constructor already makes the main view editable, so the editor can open.

If `IndexOf` returns -1, for example because the list was swapped out, I skip the focusing and leave the behaviour as it is now. A null return from `AddNewLookupTableElement` keeps skipping everything, as before. In the key handler I set `e.Handled = true` for Shift+Return, matching the Shift+Delete branch. A test should pin down that after a new-click the focused row maps to the new element and the focused column is `timeValueGridColumn`.

Example: the table has three elements and row 0 is focused. Clicking "Add new" today leaves row 0 focused and nothing in edit mode. With the new lines, the row for data-source index 3 is focused and selected, and the step time editor is open. Anything the user types goes straight into that row's `XValue`.

@@ -74,6 +74,19 @@
                 if(newLookupTableElementWrapper != null)
                 {
                     constantValueGridButtonControl.View.RefreshData();
+
+                    // Put the new row in front of the user so its step time can be typed right away.
+                    int dataSourceIndex = this.replaySignalBindingSource.IndexOf(newLookupTableElementWrapper);
+                    if (dataSourceIndex >= 0)
+                    {
+                        int rowHandle = constantValueGridButtonControl.View.GetRowHandle(dataSourceIndex);
+                        constantValueGridButtonControl.Grid.Focus();
+                        constantValueGridButtonControl.View.ClearSelection();
+                        constantValueGridButtonControl.View.FocusedRowHandle = rowHandle;
+                        constantValueGridButtonControl.View.SelectRow(rowHandle);
+                        constantValueGridButtonControl.View.FocusedColumn = this.timeValueGridColumn;
+                        constantValueGridButtonControl.View.ShowEditor();
+                    }
                 }
             }
         }
@@ -107,6 +120,7 @@
             else if (e.Shift && e.KeyCode == System.Windows.Forms.Keys.Return)
             {
                 constantValueGridButtonControl_NewClicked(sender, e);
+                e.Handled = true;
             }
             else
             {
